Changing one instrument setting silently resets the others. A caller who sends only a new sample time through the InstrumentSettings group also gets hold time, initial delay and sample cycle put back to the preset-0 template values, because whatever is left out is taken from the template. Callers should be able to ask, per call, that the sample values they leave out stay as the device has them now. If those present values cannot be read, nothing should be sent and the call should report false. Calls that do not ask for this must behave exactly as they do today.

The instrument branch of SetGroupProperty loads preset 0 as a template, writes the settings the caller supplies onto it, and then makes that preset the current one. The template is the only source of values, so anything the caller omits arrives at the device with the template's number. The comment above the load says this outright: a field that is not named keeps its template value.

That suits a caller who always sends the full set. It is awkward for one who wants to adjust a single number, because the method gives no hint that the other numbers have moved too. The only workaround is to read the present values elsewhere and send all of them back, which puts knowledge of the preset layout into the caller.

Suppose the template holds hold 0, sample time 60, delay 0 and cycles 0, while the preset in use has hold 10, sample time 30, delay 5 and cycles 3. A call with only Sample Time set to "45" sends hold 0, sample time 45, delay 0 and cycles 0 today. With the values in use retained, the same call sends hold 10, sample time 45, delay 5 and cycles 3.

I do not want to change what the existing two-argument call means. Some callers may rely on the template as a known starting point, and a silent switch would be as surprising to them as the reset is to others. So the two-argument method stays and forwards to a three-argument overload with keepCurrentValues false, which follows the same path and makes the same driver calls in the same order as before.

A property on the translator would also work, but the choice belongs to a single request rather than to the object. WebSocketConnection creates a translator and holds on to it, so a mode left on there would affect every later request. A special entry in the settings list is another option, but it would mix an instruction with real setting names, and unknown names are ignored, so a misspelt one would quietly fall back to the reset.

The tempting shortcut is to edit the preset in use directly instead of the template. I reject it because the branch also calls UpdatePreset with the preset it has built. If the device is running preset 4, handing that object back would probably overwrite the stored preset 4 just because somebody adjusted a hold time. Keeping the preset-0 template as the object being sent and copying only the sample values onto it avoids that.

The copying therefore covers the four sample values this group can set: hold, time, delay and cycles. Any other field of the preset still comes from the template, even when the caller asks to keep current values. I say so in the summary of the overload, because the parameter name alone could be read as promising more than that.

Order matters. Parsing runs before the current settings are read, and int.Parse throws on data such as "1.5". If I read the settings first in order to seed the template, a bad value would cost an additional driver call that it does not cost now. Instead I remember which names the caller sent, leave the read where it is, and fill in the omitted values afterwards. A malformed number still fails before any update in either mode.

Remembering names rather than comparing values is deliberate. A caller may legitimately send "0" for Hold Time, and that may equal the template's value. A comparison would mistake this for an omission and restore the 10 from the device. With a set of names, an explicit zero is kept. Unknown names can go into the set harmlessly, since the copying step only asks about the four it knows, and those are matched exactly, just as the switch matches them.

Unreadable settings need their own answer. At present, if GetCurrentSettings yields nothing usable, neither update is made and the method still returns true. I leave that alone for existing calls. When the caller has asked to retain the device's values, though, true would be misleading, so the overload returns false before either update. The same applies when the settings arrive without a usable preset or without sample parameters: falling back to the template there would be precisely the reset the caller wanted to avoid.

Batch, certification and recipe are still cleared in both modes. The need here is about sample values, and once preset 0 carries adjusted numbers, an old recipe or certification may no longer describe what is running. I mention the clearing in the overload's summary so that nobody takes the new argument to cover it.

The location group has no omitted sample values to preserve, because it changes the location directly through the driver. Passing true there has no effect, and a short comment at that case says so. An unrecognised group name still returns false. The comment on the final return needs a small addition, since true now also implies, in the retaining mode, that the present values were available; it still says nothing about whether the driver accepted the updates.

The overload is virtual because ApexZDriverTranslator_v220 derives from this class and may need its own handling. If that class overrides the two-argument method, its version still runs for existing callers, but the three-argument form would use the logic here, so that is worth checking. Callers that hold the translator through a base type will probably also need the more specific type to reach the new overload.

A test should use a driver double whose template and current preset differ in all four numbers. It should pin that the two-argument call sends the template's values for omitted names, that the retaining call sends the device's values for them, and that an explicit zero survives. It should also check that the preset passed to UpdatePreset is still the template object, and that missing current settings or a missing current preset give false with no update in the retaining mode, while missing settings still give true in the ordinary one.

@@ -5,6 +5,8 @@
  * template, edit it, read the current settings, swap in the new values while clearing batch,
  * certification and recipe, then send the result back to the driver. Location changes either go
  * into that settings update or go straight through ChangeCurrentLocation.
+ * Instrument settings can also be applied so that the sample values a caller leaves out are
+ * taken from the preset in use instead of from the template.
  */
 using ApexZDriver.v200.Concretes;
 using ApexZDriver.v210.Concretes;
@@ -73,19 +75,49 @@
 
         public override bool SetGroupProperty(string groupName, IEnumerable<ISetting> settings)
         {
+            // Without an explicit request, values that are left out come from the template.
+            return SetGroupProperty(groupName, settings, false);
+        }
+
+        /// <summary>
+        /// Applies a group of settings and lets the caller choose what happens to the instrument
+        /// settings that are left out.
+        /// </summary>
+        /// <param name="groupName">"InstrumentSettings" or "LocationSettings".</param>
+        /// <param name="settings">The settings to apply.</param>
+        /// <param name="keepCurrentValues">
+        /// When true, hold time, sample time, initial delay and sample cycle keep the value of the
+        /// preset in use unless they are named in <paramref name="settings"/>. Every other preset
+        /// field still comes from the preset-0 template, and batch, certification and recipe are
+        /// still cleared. When false, values that are left out come from the template.
+        /// </param>
+        /// <returns>
+        /// False for an unknown group name, or when the values to keep cannot be read from the
+        /// device, in which case nothing is sent. Otherwise true.
+        /// </returns>
+        public virtual bool SetGroupProperty(string groupName, IEnumerable<ISetting> settings, bool keepCurrentValues)
+        {
             switch (groupName)
             {
                 case "InstrumentSettings":
                     {
                         // Edits always start from the preset-0 template, not the preset now in
-                        // use, so any field not named below keeps its template value.
+                        // use, because the result is saved with UpdatePreset and must not
+                        // overwrite another stored preset. Any field not named below keeps its
+                        // template value, except for the sample values that keepCurrentValues
+                        // copies over further down.
                         Preset current_preset = ApexZDriver.GetPreset(presetNum: 0, template: true, defaultPreset: true, enableJsonExceptions: true) as Preset;
+
+                        // Remembers what the caller sent, so that an explicit value is never
+                        // mistaken for one that was left out, even if it equals the template.
+                        var named_settings = new HashSet<string>();
 
                         // Names must match exactly and unknown names are ignored. int.Parse throws
                         // on data such as "1.5", and because that happens before any update, the
                         // driver is left unchanged.
                         foreach (var item in settings)
                         {
+                            named_settings.Add(item.Name);
                             switch (item.Name)
                             {
                                 case "Hold Time":
@@ -103,6 +135,15 @@
                             }
                         }
                         var current_setting = ApexZDriver.GetCurrentSettings() as CurrentSettings;
+                        if (keepCurrentValues)
+                        {
+                            // Falling back to the template here would reset the very values the
+                            // caller asked to keep, so nothing is sent if they cannot be read.
+                            Preset preset_in_use = current_setting?.CurrentPreset as Preset;
+                            if (!KeepUnnamedSampleValues(current_preset, preset_in_use, named_settings))
+                                return false;
+                        }
+
                         if (current_setting != null)
                         {
                             current_setting.CurrentPreset = current_preset;
@@ -112,13 +153,15 @@
 
                             // The preset is saved before the settings that point to it. If current
                             // settings cannot be read, neither update happens, yet the method
-                            // still returns true.
+                            // still returns true unless keepCurrentValues was requested.
                             ApexZDriver.UpdatePreset(current_preset);
                             ApexZDriver.UpdateCurrentSettings(current_setting);
                         }
 
                         break;
                     }
+                // A location change leaves no sample values out, so keepCurrentValues has no effect
+                // on this group.
                 case "LocationSettings":
                     {
                         foreach (var item in settings)
@@ -141,8 +184,31 @@
                     // false.
                     return false;
             }
-            // True only means the group name was recognised, because driver results are not
-            // checked.
+            // True only means the group name was recognised and any values to keep could be read,
+            // because driver results are not checked.
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the sample values the caller did not name from the preset in use to the preset
+        /// that is about to be sent.
+        /// </summary>
+        /// <returns>False if the preset in use has no sample values to copy.</returns>
+        private static bool KeepUnnamedSampleValues(Preset target, Preset presetInUse, HashSet<string> namedSettings)
+        {
+            if (presetInUse?.sampleParam == null)
+                return false;
+
+            // These names must stay the same as the ones handled in SetGroupProperty.
+            if (!namedSettings.Contains("Hold Time"))
+                target.sampleParam.sampleHold = presetInUse.sampleParam.sampleHold;
+            if (!namedSettings.Contains("Sample Time"))
+                target.sampleParam.sampleTime = presetInUse.sampleParam.sampleTime;
+            if (!namedSettings.Contains("Initial Delay"))
+                target.sampleParam.sampleDelay = presetInUse.sampleParam.sampleDelay;
+            if (!namedSettings.Contains("Sample Cycle"))
+                target.sampleParam.sampleCycles = presetInUse.sampleParam.sampleCycles;
+
             return true;
         }
     }
